The tree always offers every tab of a binder, so in a large binder the user has to scroll to find one. Let the user narrow the tabs by typing a few words. Each word must match the start of a tab's index or any part of its name, ignoring case. The remaining tabs keep today's order. While narrowed, the binder's label in the tree should show how many tabs out of the total remain, and the text dump should state the filter. The screen must be told when the narrowing changes. Without a filter, everything behaves as it does now.

When the tree asks this class for children, the answer is the whole of Tabs, ordered by Index and then by Name. The only condition in front of that is whether the list holds anything. Apart from the list itself, nothing the user or the screen can set changes the answer, so the sole way to reach a tab is to scroll until it appears. For a binder with a handful of tabs that is fine; for one with many it is slow, and the sort only helps someone who already knows the index.

The screen could work around this by taking tabs out of the list, since Tabs is an ordinary list with a public setter. I do not want that. The builder fills the same list with Tabs.AddRange, and whoever removes tabs from it also has to remember how to put them back. The list should keep meaning all the tabs of the binder, and the narrowing should be a separate piece of state that only influences what the tree is handed.

Another candidate is the tree control's own filtering. It would work on cell values, and this class decides which cells carry text. I know the index and the name are both on the tab, because the sort already reads them, whereas what a tab puts into its cells is a matter for the tab class and would have to be checked. Filtering where the children are produced relies only on the two values already in use here.

So I give the view model a TabFilter string and split it into words once, when it is set. A tab stays if every word matches it. Requiring all the words means that adding a word never widens the result, which is what people expect from a search box. The words are kept in mTabFilterTerms so that the text is not split again for each tab.

The two fields deserve different matching. A name is searched anywhere, because users remember fragments of names. An index is matched only from its start, because a short number found in the middle of an index is mostly noise: typing 2 should bring up 2, 20 and 21 but not 12. I turn the index into text with string.Format and trim it, so the match does not depend on Index being a string and a missing value simply becomes empty text. The name goes through the same formatting.

Take four tabs: 10 Payroll tax, 20 Income tax, 21 Inventory and 30 Leases. Today the tree receives all four, whatever the user is after. With the filter set to "tax" it receives 10 and 20. With "in 2" it receives 20 and 21: both names contain "in" when case is ignored, and both indexes start with 2. Payroll tax drops out because neither its name nor its index satisfies "in".

The order must not suffer. I put the Where in front of the existing OrderBy and ThenBy, so the sort keys and the tie-break on Name are the same as today. The result is still a fresh array, which means the tree never holds the live list. If no tab matches, ToArray yields an empty array, so the tree sees a binder without children and not null. With no words set, IsTabVisible accepts every tab, because All over an empty array is true, and the children are exactly today's.

A narrowed tree can mislead, because a user may forget the filter and conclude that tabs are missing. The binder's own cell is the natural place to say so. At present it gets binderContentViewModel.Name and nothing more. While a filter is set I follow the name with the count, so "Srv: Room: 12-Client: Tax: PE" becomes "Srv: Room: 12-Client: Tax: PE (2 of 4 tabs)" for the "tax" example. I do this in VirtualTreeGetCellValue and leave the Name property alone, since other code may well use Name as a title or for comparison, and a changing count has no business there.

Setting the filter is not enough for the screen to react, because a tree in virtual mode probably keeps the nodes it has fetched until it is told to ask again. This class holds no reference to the control and should not acquire one. A plain event, TabFilterChanged, lets the screen decide how to refresh. The viewer's view model holds a BinderContentViewModel, so it is a likely place to pass the notification on, though that wiring is work for the other side.

I raise the event only when the words themselves differ, not whenever the text does. If the filter is tied to a text box, typing "tax" followed by a space sets a new string but the same single word, and rebuilding the tree for that would only lose the user's place. The text is nevertheless stored as typed, because handing back a trimmed version could swallow the space while the user is on the way to a second word. Null is stored as empty text, so clearing the filter with either works.

For comparison I use the current culture, ignoring case. This is text typed by a user against names shown to that user, so the culture's own casing rules are the right ones. The words contain no white space because of the split, so a name with doubled spaces between its words is still found when each word is typed. A filter made only of blanks produces no words and counts as no filter at all, which keeps the label and the children in their usual form.

The matching is computed on every request and never stored. Because Tabs can be replaced or filled after the filter is set, a remembered result could go stale, and nothing tells this class when the list grows. The cost is one pass over the tabs for the children and one for the count, which is small beside building the nodes. It also means the visible count needs a list that is not null, just as the child lookup does, and the remark on mTabs has to say so.

The text dump goes on listing all tabs, since it describes the binder and not the view. But a person reading it next to a narrowed tree would wonder why the two disagree, so I append a line with the filter text when one is in force. Without a filter nothing is appended. One limit I accept: the filter judges a tab by its own index and name only. Whatever lies beneath a tab is neither searched nor hidden by this class.

A test should pin down the untouched case first: no filter, or one of blanks, gives all tabs in the order of Index and then Name, the plain label and no extra line in the dump. Next come the "tax" and "in 2" examples, with 2 not matching an index of 12, and a word that matches nothing giving an empty array. For the event, a new word should raise it once, a trailing space should not raise it, and clearing with null should raise it once more. Finally, Tabs itself should still hold four entries while the filter is set.

@@ -1,9 +1,11 @@
 /*
  * Holds a binder's identifying fields and its tabs, and feeds them to a DevExpress TreeList in
- * virtual mode. When the tree asks for children, it returns the tabs sorted by Index and then by
- * Name. When it asks for a cell value, the only column filled is "Name", which gets a composite
- * label built from the binder's fields. Any edit from the tree is cancelled, so the tree is
- * read-only. ToString produces a multi-line text dump of the fields and tabs.
+ * virtual mode. When the tree asks for children, it returns the tabs that match the tab filter,
+ * sorted by Index and then by Name; without a filter that is every tab. When it asks for a cell
+ * value, the only column filled is "Name", which gets a composite label built from the binder's
+ * fields, followed by the number of matching tabs while a filter is set. Any edit from the tree is
+ * cancelled, so the tree is read-only. ToString produces a multi-line text dump of the fields and
+ * tabs, and of the filter if there is one.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
 namespace Galdalin.Engagement.UI.BinderContentView
 {
     /// <summary>
-    /// BinderContentViewModel
+    /// A binder and its tabs, as shown in the binder content tree. TabFilter narrows the tabs that
+    /// the tree is given; it never changes the Tabs list itself.
     /// </summary>
     public class BinderContentViewModel : TreeList.IVirtualTreeListData
     {
@@ -32,8 +35,18 @@
         private string mPeriodEndDate;
 
         /// <summary>
+        /// The filter text as it was typed. Never null.
+        /// </summary>
+        private string mTabFilter;
+
+        /// <summary>
+        /// The words of mTabFilter. Never null; empty when no filter is set.
+        /// </summary>
+        private string[] mTabFilterTerms;
+
+        /// <summary>
         /// The constructor sets this list, but the public setter can replace it.
-        /// VirtualTreeGetChildNodes and ToString need it to be non-null.
+        /// VirtualTreeGetChildNodes, VisibleTabCount and ToString need it to be non-null.
         /// </summary>
         private List<TabViewModel> mTabs;
         #endregion
@@ -43,6 +56,8 @@
         {
             #region code
             this.Tabs = new List<TabViewModel>();
+            this.mTabFilter = string.Empty;
+            this.mTabFilterTerms = new string[] { };
             #endregion
         }
         #endregion
@@ -92,7 +107,8 @@
         /// OfficeServerName, FileRoomName, ClientName and BinderName are trimmed without a null
         /// check, so any of them being null throws. Example: server "Srv ", room "Room",
         /// ClientIndex "12", client "Client", empty BinderIndex, binder "Tax", period "PE" gives
-        /// "Srv: Room: 12-Client: Tax: PE".
+        /// "Srv: Room: 12-Client: Tax: PE". The tab filter has no influence on this text; the tab
+        /// count is added only to the tree cell, in VirtualTreeGetCellValue.
         /// </summary>
         public string Name
         {
@@ -114,9 +130,61 @@
         }
 
         /// <summary>
-        /// Tabs
+        /// All tabs of the binder, including those that the tab filter hides from the tree.
         /// </summary>
         public List<TabViewModel> Tabs { get { return this.mTabs; } set { this.mTabs = value; } }
+
+        /// <summary>
+        /// Words, separated by white space, that a tab has to match to be shown in the tree. Each
+        /// word must be the start of the tab's Index or occur anywhere in its Name, ignoring case.
+        /// Null, empty or blank text shows every tab. The text is returned as it was set, except
+        /// that null becomes an empty string.
+        /// </summary>
+        public string TabFilter
+        {
+            get
+            {
+                #region code
+                return this.mTabFilter;
+                #endregion
+            }
+            set
+            {
+                #region code
+                string filter = value ?? string.Empty;
+                // A null separator array splits on any white space.
+                string[] terms = filter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                bool termsChanged = !terms.SequenceEqual(this.mTabFilterTerms);
+
+                this.mTabFilter = filter;
+                this.mTabFilterTerms = terms;
+
+                // Extra blanks alone do not change which tabs match, so the tree need not be
+                // rebuilt for them.
+                if (termsChanged)
+                {
+                    this.OnTabFilterChanged(EventArgs.Empty);
+                }
+                #endregion
+            }
+        }
+
+        /// <summary>
+        /// True if TabFilter contains at least one word.
+        /// </summary>
+        public bool HasTabFilter { get { return this.mTabFilterTerms.Length > 0; } }
+
+        /// <summary>
+        /// The number of tabs that match TabFilter. Counted on each call, because Tabs can change
+        /// at any time.
+        /// </summary>
+        public int VisibleTabCount { get { return this.Tabs.Count(t => this.IsTabVisible(t)); } }
+
+        /// <summary>
+        /// Raised after the words of TabFilter have changed. The tree has to be refreshed by the
+        /// listener; this class does not know the control.
+        /// </summary>
+        public event EventHandler TabFilterChanged;
         #endregion
 
         #region publicly callable methods
@@ -133,8 +201,12 @@
             if (this.Tabs.Count > 0)
             {
                 // The result is a sorted array copy, not the list itself. Tabs with the same Index
-                // are ordered by Name.
-                info.Children = this.Tabs.OrderBy(t => t.Index).ThenBy(t => t.Name).ToArray();
+                // are ordered by Name. If the filter hides every tab, the array is empty.
+                info.Children = this.Tabs
+                    .Where(t => this.IsTabVisible(t))
+                    .OrderBy(t => t.Index)
+                    .ThenBy(t => t.Name)
+                    .ToArray();
             }
             #endregion
         }
@@ -153,7 +225,15 @@
 
             if (info.Column.FieldName == "Name")
             {
-                info.CellData = binderContentViewModel.Name;
+                // While a filter is set, the count tells the user that tabs may be hidden.
+                info.CellData =
+                    binderContentViewModel.HasTabFilter
+                        ? string.Format(
+                            "{0} ({1} of {2} tabs)",
+                            binderContentViewModel.Name,
+                            binderContentViewModel.VisibleTabCount,
+                            binderContentViewModel.Tabs.Count)
+                        : binderContentViewModel.Name;
             }
             #endregion
         }
@@ -171,6 +251,39 @@
         #endregion
 
         #region utility
+        /// <summary>
+        /// Raises TabFilterChanged.
+        /// </summary>
+        protected virtual void OnTabFilterChanged(EventArgs e)
+        {
+            #region code
+            EventHandler handler = this.TabFilterChanged;
+
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+            #endregion
+        }
+
+        /// <summary>
+        /// True if the tab matches every word of the filter. Without a filter every tab matches.
+        /// </summary>
+        private bool IsTabVisible(TabViewModel tab)
+        {
+            #region code
+            // Formatting turns a missing Index or Name into an empty string.
+            string index = string.Format("{0}", tab.Index).Trim();
+            string name = string.Format("{0}", tab.Name);
+
+            // An index is matched from its start only, so "2" finds 2 and 20 but not 12.
+            return this.mTabFilterTerms.All(
+                term =>
+                    index.StartsWith(term, StringComparison.CurrentCultureIgnoreCase) ||
+                    name.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0);
+            #endregion
+        }
+
         public override string ToString()
         {
             StringBuilder buffer;
@@ -207,6 +320,12 @@
                 this.BinderIndex,
                 this.BinderName,
                 tabs);
+
+            // The dump lists every tab, so the filter is named to explain a tree that shows fewer.
+            if (this.HasTabFilter)
+            {
+                result += string.Format("TabFilter: {0}\r\n", this.TabFilter);
+            }
             #endregion
 
             return result;
